When a whole-order reduction is shared across items, each share is rounded on its own and the last item has to absorb whatever is left. On orders with many similar lines that last item can end up several cents away from its identical neighbours, and with a very small target total it can even go negative, which looks wrong on receipts and in refunds. Make it possible to opt in to having the rounding difference spread over the items, with the shares still summing exactly to the value. Anyone who does not ask for it must get today's amounts.

The executor treats the whole-order value as the new total and gives every participating item except the last a share of its own Totalamount divided by the order total, times that value, passed through PriceHelper.RoundAmount. A running sum of those shares is kept so that the final item can take exactly what remains. The sum is therefore always right, but every rounding error made along the way lands on a single line.

The cause is that each share is rounded without regard to the errors already made. When the items are alike, the errors all point the same way and add up instead of cancelling. The more lines the order has, the further the last one can drift from its fair share, and nothing in the calculation pulls it back.

Take seven items of 10.00 and a new total of 69.97, assuming RoundAmount works to two decimals with halves going up, which is probably so but should be checked. Each proportional share is about 9.9957 and rounds to 10.00, so the first six take 60.00 and the last gets 9.97. Seven identical lines end with one of them carrying the entire 0.03 reduction. A tiny total is worse: four items of 1.00 sharing 0.02 give 0.005 each, which rounds to 0.01, so three items take 0.03 and the last is left with -0.01.

The remedy I prefer is to round the accumulated share rather than the individual one. For each item I add its Totalamount to a running total, work out what all items up to and including this one should have received together, round that, and subtract what has already been allocated. An error made on one item is then corrected on the next instead of being carried to the end.

With the same seven items the accumulated targets round to 10.00, 19.99, 29.99, 39.98, 49.98 and 59.97, so the shares become 10.00, 9.99, 10.00, 9.99, 10.00 and 9.99, and the last takes 10.00. They still add up to 69.97, and no line is more than a cent from its neighbours. For the four items sharing 0.02 the shares become 0.01, 0.00, 0.01 and 0.00, so the negative amount is gone.

The other obvious choice is to keep the per-item rounding and hand the remainder to the largest item instead of the last. That hides the difference better in relative terms, but it is still concentrated on one line, and with four equal items sharing 0.02 the chosen one would be just as negative. Sorting by leftover fractions would also work, yet it needs a second pass over the items, while one more running sum in this loop is enough for the cumulative method.

I make this an option because it changes amounts on individual lines, and receipts, invoices or refunds probably depend on how they come out today. The factory creates the executor with no arguments, so the parameterless constructor stays and selects the present behaviour. A second constructor takes the choice, and a read-only property exposes it. Fixing the choice at construction means it cannot change halfway through an order. On the default path the same proportional expression is still evaluated with the same operands, so those shares do not move.

The last item needs no special handling in the new mode. It keeps taking the value minus what is allocated, which is what makes the sum exact in both modes. With a single participating item there are no earlier shares, so it takes the whole value either way. The accumulated total only has to be maintained for the items before the last, which is why I update it next to the share calculation.

There are limits to what this promises. Shares stay non-negative as long as the item totals are positive, the value is not negative and the value is itself already at amount precision. If someone passed 0.006 as the total, an accumulated target could round above it and the last item could still fall slightly below zero. I don't want to adjust the caller's value silently, so I leave that alone. An item can also legitimately receive 0.00 when the total is smaller than one cent per line, as in the four-item example. The unit price is still the rounded share per unit, so price times quantity can differ slightly from the amount in both modes.

The summary at the top of the file says the last item absorbs the remainder, which will hold only for the default, so it has to describe both modes. Tests should pin the seven-item case in each mode, with 9.97 on the last line by default and 10.00 when spreading, and check that both sum to 69.97. The four-item case should show that no share is negative when spreading. A proportional case that needs no rounding, such as 60 and 40 sharing 90, should give 54 and 36 in both modes, which guards against the accumulated total being out of step by one item.

@@ -1,8 +1,9 @@
 /*
  * Shares WholePreferentialValue across the order's items using the same proportional method as the
  * whole-bargain executor, but tags the results with the whole-reduction type. All preferentials
- * are cleared from every item first. Only items with a positive amount take part, and the last of
- * them absorbs the rounding remainder so the shares sum exactly to the value. Each item's amount,
+ * are cleared from every item first. Only items with a positive amount take part. By default the
+ * last of them absorbs the whole rounding remainder; with SpreadRoundingDifference the remainder is
+ * spread over the items instead. Either way the shares sum exactly to the value. Each item's amount,
  * receivable amount, discount amount and price are then rewritten, and a preferential is recorded
  * where the amount changed.
  */
@@ -21,7 +22,30 @@
     /// </summary>
     public class WholereductionPreferentialExecutor : PreferentialExecutorBase
     {
+        /// <summary>
+        /// 创建整单减免优惠执行器，四舍五入误差由最后一个有效明细项承担
+        /// </summary>
+        public WholereductionPreferentialExecutor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 创建整单减免优惠执行器
+        /// </summary>
+        /// <param name="spreadRoundingDifference">是否将四舍五入误差分散到各个有效明细项</param>
+        public WholereductionPreferentialExecutor(bool spreadRoundingDifference)
+        {
+            SpreadRoundingDifference = spreadRoundingDifference;
+        }
+
         public override PreferentialType PreferentialType => PreferentialType.WholeReduction;
+
+        /// <summary>
+        /// 是否将四舍五入误差分散到各个有效明细项
+        /// <para>为false时，误差全部由最后一个有效明细项承担</para>
+        /// </summary>
+        public bool SpreadRoundingDifference { get; }
 
         protected override PreferentialExecutedResult ExecutePreferentialCore(IList<PosOrderItem> orderItems, PreferentialExecutingContext context)
         {
@@ -33,6 +57,9 @@
             // clearing.
             Assert.NotZero(orderItemsTotalAmount, "数据错误，当前订单金额为0，无法执行整单减免改价操作");
             var allocatedAmountOfOrderItems = 0M;
+            // Sum of Totalamount over the valid items handled so far; only used when the rounding
+            // difference is spread.
+            var accumulatedTotalAmount = 0M;
             foreach (var item in orderItems)
             {
                 OrderItemHelper.ClearItemAllPreferentials(item);
@@ -57,7 +84,10 @@
                 else
                 {
                     // 发票总金额和订单总金额可能有误差
-                    itemReceivableAmount = PriceHelper.RoundAmount(orderItem.Totalamount / orderItemsTotalAmount * receivableShareAmount);
+                    accumulatedTotalAmount += orderItem.Totalamount;
+                    itemReceivableAmount = SpreadRoundingDifference
+                        ? CalculateSpreadShareAmount(accumulatedTotalAmount, orderItemsTotalAmount, receivableShareAmount, allocatedAmountOfOrderItems)
+                        : PriceHelper.RoundAmount(orderItem.Totalamount / orderItemsTotalAmount * receivableShareAmount);
                     // The running sum lets the final item take exactly what is left.
                     allocatedAmountOfOrderItems += itemReceivableAmount;
                 }
@@ -112,5 +142,22 @@
             // from Amount; a zero quantity throws DivideByZeroException.
             orderItem.Price = itemPrice;
         }
+
+        /// <summary>
+        /// 按累计金额计算当前明细项的分摊金额
+        /// <para>对累计分摊金额四舍五入，再减去已分摊金额，前面明细项的误差由后面的明细项及时修正</para>
+        /// </summary>
+        /// <param name="accumulatedTotalAmount">截至当前明细项（含当前项）的累计总金额</param>
+        /// <param name="orderItemsTotalAmount">所有有效明细项的总金额</param>
+        /// <param name="receivableShareAmount">需要分摊的应收金额</param>
+        /// <param name="allocatedAmount">之前的明细项已分摊的金额</param>
+        /// <returns>当前明细项的分摊金额</returns>
+        private decimal CalculateSpreadShareAmount(decimal accumulatedTotalAmount, decimal orderItemsTotalAmount, decimal receivableShareAmount, decimal allocatedAmount)
+        {
+            // For example, 0.02 over four items of 1 gives 0.01, 0, 0.01 and leaves 0 for the last,
+            // when amounts round half up to two decimals.
+            var accumulatedShareAmount = PriceHelper.RoundAmount(accumulatedTotalAmount / orderItemsTotalAmount * receivableShareAmount);
+            return accumulatedShareAmount - allocatedAmount;
+        }
     }
 }
